The idle input always faces world forward on level ground, so a rider can only be previewed or parked correctly on the flat. We want a way to get a resting input for a given facing on a sloped surface, with heading and surface normal that agree with each other and are always usable. The existing level idle must keep giving exactly what it gives today.

Idle takes only a position. It writes Vector3.forward into heading and Vector3.up into surfaceNormal, whatever ground the board actually sits on. RiderMotionSampler returns RigInput.Idle(transform.position) when it has no rider, so even there the facing is fixed to world forward. Anyone who wants a resting pose on a slope has to overwrite both vectors by hand, and nothing makes sure that the two remain perpendicular or of unit length.

I add a separate factory, IdleOnSurface, which starts from Idle and replaces only the two orientation vectors. Starting from Idle matters because the infinite timeToImpact and any other idle default then come from one place. Adding optional parameters to Idle is the obvious alternative, but a Vector3 default can only be zero in C#, so zero would have to stand for forward or up. It would also change the signature of a method that already has callers. A distinct name leaves Idle and its results alone.

The heading passed in need not lie in the slope, so I project it onto the plane of the normal and normalise it. Take a normal of (0, 0.8, 0.6) and a forward heading. Today Idle gives heading (0, 0, 1) and normal (0, 1, 0), and pasting the slope normal in by hand leaves a heading whose dot product with it is 0.6. With the new factory the projection is (0, -0.48, 0.64), which normalises to (0, -0.6, 0.8). That points down the slope and is perpendicular to the normal.

The awkward inputs are the degenerate ones. A zero normal falls back to up, as on level ground. A heading that is zero, or that points straight along the normal, leaves nothing after projection, so I try world forward next. If the surface is a wall facing forward or backward, that vanishes too, and world up is then guaranteed to lie in the plane. For example, heading (0, 5, 0) with normal (0, 2, 0) gives heading (0, 0, 1) and normal (0, 1, 0), the same pair that Idle uses. I normalise the direction before projecting it, so that rounding left over from a long vector parallel to the normal is not mistaken for a real direction.

The struct summary says that Idle supplies usable values, so it should now say which ground each factory is meant for. Tests should pin down that both vectors have unit length and a dot product near zero for several slopes, that each fallback gives the direction described above, and that a forward heading on an up normal matches Idle. They should also check that timeToImpact is still infinite. Whether RiderMotionSampler ought to use its transform's facing through this factory is a separate decision, and I leave that caller as it is.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A default RigInput leaves heading and surfaceNormal at zero and timeToImpact at 0; Idle
-    /// supplies usable values.
+    /// supplies usable values for level ground, IdleOnSurface for a slope and a chosen facing.
     /// </summary>
     public struct RigInput
     {
@@ -132,5 +132,34 @@
                 timeToImpact = float.PositiveInfinity,
             };
         }
+
+        /// <summary>
+        /// Idle, but resting on a surface with the given normal and facing along heading. The
+        /// stored heading is unit length and lies in the surface; neither argument has to be
+        /// normalized.
+        /// </summary>
+        public static RigInput IdleOnSurface(Vector3 position, Vector3 heading, Vector3 surfaceNormal)
+        {
+            Vector3 normal = surfaceNormal.normalized;
+            if (normal == Vector3.zero) normal = Vector3.up;
+
+            // A heading that is zero or parallel to the normal has no direction in the surface.
+            // World forward is next; where that is parallel too, world up always lies in the plane.
+            Vector3 along = DirectionInSurface(heading, normal);
+            if (along == Vector3.zero) along = DirectionInSurface(Vector3.forward, normal);
+            if (along == Vector3.zero) along = DirectionInSurface(Vector3.up, normal);
+
+            RigInput input = Idle(position);
+            input.heading = along;
+            input.surfaceNormal = normal;
+            return input;
+        }
+
+        /// <summary>Unit direction projected into the surface, or zero if nothing is left of it.</summary>
+        private static Vector3 DirectionInSurface(Vector3 direction, Vector3 normal)
+        {
+            // Normalize first so rounding residue does not grow with the input's length.
+            return Vector3.ProjectOnPlane(direction.normalized, normal).normalized;
+        }
     }
 }
